The fake translation service can only reply with 200 or 404, so a test cannot have it act as a service that is down, overloaded or rejecting the session. Let a test choose the HTTP status of a reply, with or without a JSON body, so that the add-ins' handling of failed requests can be tested. Existing answers must keep giving what they give today.

The fake picks the status from one fact only: whether the answer is null. A null answer becomes 404 with an error of "not found", and anything else is serialized and sent with 200. The callback thus controls the body but has no say in the status beyond null or not null. A test that wants a 503 has nowhere to put the number. Throwing from the callback is no substitute either, because the exception skips the write and the Close and lands in the catch, so no proper reply goes out.

I want the status to travel with the answer. Changing the callback's signature or adding a status out-parameter would touch every test that builds the fake, and those tests return anonymous objects, dictionaries or null. A reserved dictionary key would be worse, since it could collide with a real field of a reply. A small private type, StatusReply, made by a static WithStatus method, avoids both. WithStatus returns object, so a test can use it in a conditional next to null or an anonymous object without a cast.

In Answer I turn all three cases into one StatusReply: the test's own if it gave one, 404 with the "not found" body for null, and 200 around any other object. The writing below then reads the status and body from a single place. The session default is not disturbed: a StatusReply is not null, so the fallback after the null-coalescing operator does not replace it, and a test can also make GET /v1/session fail. A null body needs care, because the serializer would turn it into the text null. Failing services often send nothing at all, so a null body in a StatusReply sends zero bytes. The content type remains application/json in every case.

Take a callback that returns new { error = "busy" } for POST /v2/translate/pass1. Under the present lines the client gets 200 with {"error":"busy"}, which looks like a success with an odd body. With WithStatus(503, new { error = "busy" }) it gets 503 with that same JSON, while the plain object still gives 200. Without the new type there is no answer that yields 503. A callback returning WithStatus(401, null) gives 401 and an empty body, whereas plain null for that translate request still gives 404 and {"error":"not found"}.

I do not check the range of the status code. It is a test helper, and the listener itself probably refuses a nonsensical number; the catch would then swallow that, so the caller has to pass a sensible one. The tests worth writing on top of this are a translate request answered with 503, checking that the document is left alone and the user is told, and a session request answered with 401. How the add-ins react to each still has to be checked in the client code. The existing tests should pass untouched, and they pin the 200 and 404 paths.

@@ -38,6 +38,28 @@
         }
 
         internal ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// An answer with a status code of its own, such as 503 from a service that is down. The body is sent as JSON;
+        /// null sends an empty one.
+        /// </summary>
+        internal static object WithStatus(int statusCode, object body)
+        {
+            return new StatusReply(statusCode, body);
+        }
+
+        private sealed class StatusReply
+        {
+            internal StatusReply(int statusCode, object body)
+            {
+                StatusCode = statusCode;
+                Body = body;
+            }
+
+            internal int StatusCode { get; }
+
+            internal object Body { get; }
+        }
 
         public void Dispose()
         {
@@ -82,10 +104,14 @@
 
                 var answer = _answer(request, body.Length == 0 ? null : serializer.Deserialize<Dictionary<string, object>>(body))
                     ?? (request == "GET /v1/session" ? new Dictionary<string, object> { { "state", "SignedIn" } } : null);
-                context.Response.StatusCode = answer == null ? 404 : 200;
-                var reply = Encoding.UTF8.GetBytes(serializer.Serialize(answer ?? new Dictionary<string, object> { { "error", "not found" } }));
+                var reply = answer as StatusReply
+                    ?? (answer == null
+                        ? new StatusReply(404, new Dictionary<string, object> { { "error", "not found" } })
+                        : new StatusReply(200, answer));
+                context.Response.StatusCode = reply.StatusCode;
+                var content = reply.Body == null ? new byte[0] : Encoding.UTF8.GetBytes(serializer.Serialize(reply.Body));
                 context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
+                context.Response.OutputStream.Write(content, 0, content.Length);
                 context.Response.Close();
             }
             catch (Exception)
